Registry string reads lose or distort data without telling the caller. A stored text value longer than 2047 characters comes back as an empty string, exactly as if it were missing. A value that is not text at all, such as a DWORD, comes back as stray characters that look like a real answer. Reads should return the full text whatever its length, and treat non-text values like missing ones, in every registry view. Ordinary, expandable and multi-string values that fit today must keep giving the same result, with expandable ones still unexpanded.

All the string getters end in GetStringRegKey, and its query has two blind spots. It hands RegQueryValueExW a fixed budget of 4096 bytes, and it receives the stored type in a local variable that it never looks at. The first loses data, the second invents it. In both cases the caller gets a plain string with no sign that anything went wrong.

The length problem comes from treating every nonzero return code alike. The query succeeds only if the data fits in 4096 bytes; otherwise stringResult keeps its initial empty value. The existing comment admits this: 4096 bytes hold at most 2048 UTF-16 characters including the terminator. But Windows distinguishes the cases. A missing value and a value that is too big return different codes, and for the latter, code 234, the size argument is set to the number of bytes needed. The information for a second, successful attempt is already in hand and is thrown away.

Take a value of 3000 characters. With its terminator it occupies 6002 bytes. Under the present code the query returns nonzero and the getter yields an empty string, so TryGetHK32StringValue reports the value as absent. With the new code the first query reports 6002 as the needed size, a buffer of 3001 characters is allocated, the second query fills it, and the scan for the terminator stops at index 3000. All 3000 characters come back.

The type problem is subtler. A DWORD holding 1 is stored as the bytes 01 00 00 00. Read as UTF-16, that is the character U+0001 followed by a terminator, so today the getter returns a one-character string that is neither null nor empty. A caller would take that for a path or a command. After the change the kind is DWord, the data is not interpreted, and the result is the empty string that already stands for a missing value.

I want to keep the first attempt at the same size as today. Asking for the size first with no buffer and then reading is the textbook alternative, but it costs two calls for every value, while install directories and commands are nearly always short. Starting with 2048 characters, which is 4096 bytes, means that every value that fits today is still answered by a single query. Only the long ones pay for another.

Simply raising the constant is the other tempting fix. It moves the limit without removing it, and it makes every small read allocate more. Switching the whole read to the managed registry classes would also solve the length problem, but the getters pass raw root handles and WOW64 mask bits, and HKEY_CURRENT_USER is passed in by callers as a UIntPtr. Rebuilding that mapping would be a larger change in behaviour than the problem deserves, so I stay with the same native function.

The retry has to be a loop and not a single second try. Another process can replace the value with a longer one between the two queries, and then the second attempt also reports 234 with a new size. Each pass allocates what the latest answer asks for, and any other code ends the loop. If the value is deleted in between, the query fails in the usual way and the result is empty.

For the buffer I prefer a char array to the StringBuilder. The StringBuilder marshalling hides how many bytes were actually written, and it finds the end of the text by looking for a null. Registry text is not guaranteed to be stored with a terminator, so today an unterminated value probably depends on what happens to follow it in the buffer. With an array and the returned byte count, I can limit the search for the null to the data that the query delivered and take everything when there is none.

A byte array decoded with Encoding.Unicode would work too, but that decoder replaces unpaired surrogates with a substitute character. Copying UTF-16 units straight from a char array leaves them alone, which is the more faithful reading of what is stored. It also means System.Text has no remaining use here, so its import goes.

Sizes need care because the API counts bytes and the array counts characters. The needed byte count may be odd if someone stored malformed data, so I round up when allocating: 4097 bytes become 2049 characters, which offer 4098 bytes. When extracting the text I divide and round down, so a trailing half character is dropped instead of being paired with a byte that is not part of the value.

Three kinds count as text: String, ExpandString and MultiString. Expandable strings are returned as stored today, with their percent variables intact, and I keep that, since expanding them would change what existing callers receive. A multi-string currently yields its first entry, because reading stops at the first null, and cutting at the first null in the new code gives the same entry. Rejecting it would turn an answer into an empty one for no good reason. Binary data is rejected even if it happens to contain characters, because nothing marks it as text.

A large binary value is still fetched in full before its kind rules it out. I could test the kind before growing the buffer, but that relies on the type being filled in when the query reports too little space, and I would rather not make long text depend on that detail. Such a value under a name that a caller expects to be text should be rare, so the wasted read is acceptable.

Callers need no change. They look up install directories, a tool path and shell commands, including default values requested with an empty value name, and those are presumably short strings that take the same single query as before. The signatures stay as they are, the result is still never null, and a missing key or value still gives an empty string. What does change for them is that long text arrives whole and non-text no longer passes for an answer. The comments on TryGetHK32StringValue and at the top should say so, and the 64-bit getter is a good place to state the contract.

Tests can work under the current user. They should write values of 2047, 2048 and 3000 characters and compare the whole string, since 2047 is the last length that fits the first buffer and 2048 is the first that needs another query. A DWORD of 1 should give an empty string and make TryGetHK32StringValue return false. An expandable value should come back with its variable unexpanded, and a two-entry multi-string should give its first entry. An unterminated value is harder to create through the managed API, so a test for it probably needs a native write.

@@ -2,11 +2,12 @@
  * Reads and writes string values in the Windows registry. The HKLM getters and setters choose the
  * 64-bit view, the 32-bit view or the process's default view by OR-ing a WOW64 flag, or 0, into
  * the access mask. All of them go through GetStringRegKey and SetStringRegKey, which open the key
- * with P/Invoke, do one query or set, and close the handle in a finally block. SaveUserValue
- * instead uses the managed Registry API under the current user, and Combine joins key paths.
+ * with P/Invoke, query or set the value, and close the handle in a finally block. A read returns
+ * text of any length, asking again with a larger buffer when the first one is too small, and gives
+ * an empty string for a value that does not hold text. SaveUserValue instead uses the managed
+ * Registry API under the current user, and Combine joins key paths.
  */
 using System;
-using System.Text;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -30,6 +31,18 @@
         private const int KEY_WOW64_64KEY = 0x0100;
         private const int KEY_WOW64_32KEY = 0x0200;
 
+        /// <summary>
+        /// Returned by RegQueryValueExW when the buffer is too small; the size argument then holds
+        /// the number of bytes needed.
+        /// </summary>
+        private const int ERROR_MORE_DATA = 234;
+
+        /// <summary>
+        /// Length, in characters, of the buffer for the first query. Nearly all values fit into it,
+        /// so they are read with a single call.
+        /// </summary>
+        private const int INITIAL_BUFFER_LENGTH = 2048;
+
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern Int32 RegOpenKeyEx(UIntPtr hKey, string subKey, Int32 ulOptions, Int32 samDesired, out UIntPtr hkResult);
 
@@ -37,11 +50,16 @@
         private static extern Int32 RegCloseKey(UIntPtr hKey);
 
 		[DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern Int32 RegQueryValueExW(UIntPtr hKey, string lpValueName, Int32 lpReserved, out uint lpType, StringBuilder lpData, ref uint lpcbData);
+        private static extern Int32 RegQueryValueExW(UIntPtr hKey, string lpValueName, Int32 lpReserved, out RegistryValueKind lpType, [Out] char[] lpData, ref uint lpcbData);
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern UInt32 RegSetValueEx(UIntPtr hKey, string lpValueName, Int32 Reserved, RegistryValueKind dwType, string lpData, UInt32 cbData);
 
+        /// <summary>
+        /// Reads a string from the 64-bit view. Like the other getters, it returns the whole text
+        /// whatever its length, leaves variables in an expandable string unexpanded, and returns an
+        /// empty string when the value is missing or does not hold text.
+        /// </summary>
         public static string GetHKLM64StringValue(string subKeyName, string valueName)
         {
             return GetStringRegKey(HKEY_LOCAL_MACHINE, subKeyName, valueName, KEY_WOW64_64KEY);
@@ -76,7 +94,8 @@
         
 
         /// <summary>
-        /// Reads a string from the 32-bit view; false when the key or the value is missing or empty.
+        /// Reads a string from the 32-bit view; false when the key or the value is missing, when the
+        /// value is empty, or when it holds something other than text, such as a DWORD.
         /// </summary>
         public static bool TryGetHK32StringValue(UIntPtr hKey, string subKeyName, string valueName, out string value)
         {
@@ -149,7 +168,9 @@
         }
 
         /// <summary>
-        /// Returns an empty string, never null, when the key cannot be opened or the query fails.
+        /// Returns an empty string, never null, when the key cannot be opened, the query fails or
+        /// the value is not text. Expandable strings are returned as stored, and a multi-string
+        /// gives its first entry.
         /// </summary>
         private static string GetStringRegKey(UIntPtr hKey, string keyName, string valueName, int options)
         {
@@ -160,14 +181,11 @@
                 Int32 errorCode = RegOpenKeyEx(hKey, keyName, 0, KEY_READ | options, out hOpenedKey);
                 if (errorCode == 0)
                 {
-                    // bufLength is a byte count, so 4096 bytes hold at most 2048 UTF-16 characters
-                    // including the terminator. A longer value makes the query return nonzero, and
-                    // the result stays empty.
-                    uint bufLength = 4096;
-                    StringBuilder sb = new StringBuilder((int)bufLength);
-                    uint type;
-                    if (0 == RegQueryValueExW(hOpenedKey, valueName, 0, out type, sb, ref bufLength))
-                        stringResult = sb.ToString();
+                    RegistryValueKind kind;
+                    char[] data;
+                    uint size;
+                    if (QueryValue(hOpenedKey, valueName, out kind, out data, out size) && IsTextKind(kind))
+                        stringResult = ExtractString(data, size);
                 }
             }
             finally
@@ -177,6 +195,51 @@
                     RegCloseKey(hOpenedKey);
             }
             return stringResult;
+        }
+
+        /// <summary>
+        /// Reads the raw data of a value from an opened key. On success, size is the number of bytes
+        /// stored in data, which may be longer than that.
+        /// </summary>
+        private static bool QueryValue(UIntPtr hOpenedKey, string valueName, out RegistryValueKind kind, out char[] data, out uint size)
+        {
+            data = new char[INITIAL_BUFFER_LENGTH];
+            size = (uint)data.Length * sizeof(char);
+            Int32 errorCode = RegQueryValueExW(hOpenedKey, valueName, 0, out kind, data, ref size);
+
+            // The value can grow between two queries, so keep asking until the buffer is big enough
+            // or the query fails for another reason.
+            while (errorCode == ERROR_MORE_DATA)
+            {
+                // The needed size is in bytes and can be odd for malformed data, so round it up.
+                data = new char[(size + 1) / sizeof(char)];
+                size = (uint)data.Length * sizeof(char);
+                errorCode = RegQueryValueExW(hOpenedKey, valueName, 0, out kind, data, ref size);
+            }
+            return errorCode == 0;
+        }
+
+        /// <summary>
+        /// True for the kinds whose data is UTF-16 text.
+        /// </summary>
+        private static bool IsTextKind(RegistryValueKind kind)
+        {
+            return kind == RegistryValueKind.String
+                || kind == RegistryValueKind.ExpandString
+                || kind == RegistryValueKind.MultiString;
+        }
+
+        /// <summary>
+        /// Returns the text up to the first null character. The registry does not guarantee a
+        /// terminator, so without one all the data that was read is returned.
+        /// </summary>
+        private static string ExtractString(char[] data, uint size)
+        {
+            int length = (int)(size / sizeof(char));
+            int terminator = Array.IndexOf(data, '\0', 0, length);
+            if (terminator >= 0)
+                length = terminator;
+            return new string(data, 0, length);
         }
 
         /// <summary>
